Every catalogue the slave ESI tests build is written to a new randomly named folder under the system temp path, and nothing ever removes it. Each run therefore leaves more esi_ folders behind, with their XML files, on developer machines and build agents. The folders a test creates should be gone once that test has finished, whether it passed or failed, while staying in place for as long as the test still reads from them. A folder that cannot be removed must not change a test's result. A test should cover the cleanup.

Catalogue builds a path from Path.GetTempPath(), the prefix esi_ and Path.GetRandomFileName(), creates that directory, writes dio.xml into it and, when withModules is set, modules.xml as well. It then returns only the ESIList. The path lives in the local variable dir, so once the method returns, no one in the class knows where the files went. That is the cause of the leak: the cleanup is not merely forgotten, the information it needs is thrown away.

Take Catalogue(true) today. It produces something like esi_k3v1qz0a.b5t holding two files, and after the test both files and the folder are still on disk. Catalogue(false) leaves a folder with dio.xml alone. Because the name is random, a later run never reuses or overwrites an earlier folder, so the number only grows. With the new lines the same two calls create the same content, but the path goes into a list on the test instance and the folder is deleted when that instance is disposed.

The obvious short fix would be to delete the folder inside Catalogue, right after ESIList.CreateByFolder(dir) has returned. I don't trust that. The tests call ImportESI, AddModules and LoadModuleESI afterwards, and the module file that the ESI references is probably opened only at that later point. Deleting early could make a modular slave look as if its module file were missing, which is the very condition another test sets up on purpose. The folder has to outlive the whole test body.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has failed. That is exactly the lifetime I want, and it keeps the cleanup out of the individual tests. Wrapping each body in try and finally would work too, but it would repeat the same code in every test and the next test someone adds could easily miss it.

For this, Catalogue has to stop being static, since it now records the folder on the instance. It has no access modifier, so it is private and only this class can call it; calls from the instance test methods compile unchanged. A static list would have kept the signature, but then one test's cleanup could remove folders another instance is still reading. A list per instance avoids that question altogether. I use a list and not a single field because nothing stops a test from building two catalogues.

The order inside Catalogue matters a little. I add the path to the list before Directory.CreateDirectory, so that a failure while the files are being written still leaves the folder known to the cleanup. The reverse case is a path that is recorded but never came into being, and Dispose covers it by checking Directory.Exists before it calls Directory.Delete with the recursive flag.

Deletion can fail, typically on Windows when some process still holds one of the files. If Dispose threw, xUnit would report a test as failed although all its assertions held. So I catch IOException and UnauthorizedAccessException around each folder and carry on with the next one. Any other exception still surfaces. The price is that a persistent failure to delete would be silent in the ordinary tests, which is a good reason to have one test that looks at the disk.

That test creates a second instance of the class in a using block, builds one catalogue without modules.xml and one with it, and runs the usual import, AddModules and LoadModuleESI against the second. Going through the real reads is deliberate: it shows that deletion works after the files have been used, not just after they have been written. If the library kept a file open, this test would probably fail on Windows, and that would be worth knowing. I expect it closes them, but that still has to be checked there.

Inside the block the test asserts that two paths were recorded and that both directories exist, so the later check cannot pass on an empty list or on folders that were never made. After the block it asserts that neither exists. It also builds a catalogue on its own instance beforehand and checks that this folder is still present, which pins down that disposing one instance leaves another's files alone. That last folder goes away through the normal cleanup.

The comments need to follow. The header says each test builds its own catalogue, which stays true, and gains a sentence about the folders being removed. The summary on Catalogue should say that the folder lasts until Dispose, so nobody expects to inspect it afterwards. The two new usings, System and System.Collections.Generic, are there for IDisposable, the exception types and the list. The file contents and the esi_ naming stay as they are.

@@ -3,8 +3,10 @@
  * catalogue read from a temporary folder. It also checks that a modular slave gets its modules
  * named from the module file that the ESI's InfoReference points to. Each test builds its own
  * catalogue with Catalogue and calls ImportESI first, then AddModules and LoadModuleESI in that
- * order.
+ * order. The temporary folders are deleted again after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Advantech.EtherCAT;
 using Xunit;
@@ -16,8 +18,32 @@
     /// EtherCATScanner.ScanSlave calls it) and, for a modular device, its modules named from the
     /// module file that the ESI references (ImportModuleESI, LoadModuleESI).
     /// </summary>
-    public class SlaveEsiTests
+    public class SlaveEsiTests : IDisposable
     {
+        /// <summary>The folders that Catalogue made for this instance, that is, for one test.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the folders of the test's
+        /// catalogues, which must last until then because the module file may be read late.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder still in use stays behind; it must not fail a test that passed.
+                }
+            }
+            folders.Clear();
+        }
+
         /// <summary>
         /// One device, product #x2001 revision #x10002 of vendor #x13FE, with profile 5001; after
         /// import the tests expect IsMDPDevice to be true. InfoReference names the module file that
@@ -55,11 +81,14 @@
 
         /// <summary>
         /// Gives each call a fresh, randomly named temp folder holding the ESI as dio.xml, plus
-        /// modules.xml only when withModules is set, so no two tests read the same files.
+        /// modules.xml only when withModules is set, so no two tests read the same files. The
+        /// folder lasts until Dispose.
         /// </summary>
-        static ESIList Catalogue(bool withModules, string esi = Esi)
+        ESIList Catalogue(bool withModules, string esi = Esi)
         {
             string dir = Path.Combine(Path.GetTempPath(), "esi_" + Path.GetRandomFileName());
+            // Noted before anything is written, so that a failed write is cleaned up as well.
+            folders.Add(dir);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "dio.xml"), esi);
             if (withModules)
@@ -121,5 +150,29 @@
             Assert.False(slave.LoadModuleESI());
             Assert.Equal("Unknown", slave.Modules[0].Name);
         }
+
+        [Fact]
+        public void Dispose_DeletesOnlyTheFoldersOfItsOwnCatalogues()
+        {
+            SlaveInfo slave = new SlaveInfo();
+            string[] made;
+            Catalogue(true);
+
+            using (SlaveEsiTests other = new SlaveEsiTests())
+            {
+                other.Catalogue(false);
+                // Both files are read first: the folder must be deletable after use.
+                Assert.True(slave.ImportESI(other.Catalogue(true), 0x13FE, 0x2001, 0x10002));
+                Assert.True(slave.AddModules(new uint[] { 0x5017 }));
+                Assert.True(slave.LoadModuleESI());
+
+                made = other.folders.ToArray();
+                Assert.Equal(2, made.Length);
+                Assert.All(made, dir => Assert.True(Directory.Exists(dir)));
+            }
+
+            Assert.All(made, dir => Assert.False(Directory.Exists(dir)));
+            Assert.True(Directory.Exists(folders[0]));
+        }
     }
 }
